When a held diagonal on the direction pad is blocked, the player always slides along the wall: first the vertical part is tried, then the horizontal part, and only then does the player turn. The behaviour is fixed in code. Some levels want diagonal presses to stop dead and just turn the player, and others read better if the sideways step is tried before the vertical one. Designers should be able to pick either behaviour per pad in the inspector. The defaults must keep today's movement exactly, so existing scenes don't change.

TryMove handles the fallback for a held pad cell. For a diagonal it tries the diagonal itself. For the up row and the down row it then tries UP or DOWN, and for the left and right columns it then tries LEFT or RIGHT. If every attempt fails, it calls ChangeFace with the cell's offset and issues a zero move. The order is hard-wired by the sequence of if statements: all vertical attempts come before all horizontal ones, and sliding always happens. Nothing on the component lets a scene change either choice.

I want two serialized bools next to the existing inspector fields. m_slideOnBlockedDiagonal defaults to true. m_horizontalFirst defaults to false. Because both initializers match today's behaviour, components already in saved scenes lack the new fields and should probably keep those initializer values when loaded. SetupActions, DoUpdate and MoveEventHandler keep their signatures, so the calls from GameScene and DirectionModel are untouched.

To make the order switchable, I first gather the four diagonal attempts at the top of TryMove. This regrouping is safe. The DL/DR diagonal checks can match only DL or DR, which the UP fallback never matches, so moving them above the UP fallback changes nothing. For UL, the sequence is still up-left, then up, then left. Next I split the straight fallbacks into two static helpers, TryMoveVertical and TryMoveHorizontal. Each returns true as soon as a MoveDirection call succeeds. TryMove then calls them in either order, joined with a short-circuit ||.

MoveDirection only calls DoMoveAction when it succeeds. A failed attempt therefore has no side effect, and chaining the helpers with || performs at most one real move per update, as today.

I considered a single enum with values such as vertical-first, horizontal-first and no-slide. Two bools read more plainly in the inspector, and the option "horizontal first" is meaningless when sliding is off. An enum would also have to spell out that combination.

The slide switch must only affect diagonals. A straight cell like U has no diagonal to try first, so "sliding" for it simply means trying its own direction. If the switch also skipped that attempt, turning sliding off would stop U from moving at all. So TryMove works out isDiagonal and runs the helpers whenever the cell is straight or sliding is on. For a straight cell the order switch doesn't matter, because only one helper has a matching condition. For example, U is in the vertical set but in neither horizontal set.

Take UL held, with up-left blocked and both up and left open. Under the present lines the player moves up. Under the new lines with default settings the player also moves up. With m_horizontalFirst set, the player moves left. With m_slideOnBlockedDiagonal cleared, no helper runs, and the player turns to face Int2.UP_LEFT and gets a zero move. Now take R held with right blocked. Today the player turns to face right, and it still does under every combination of the two settings.

NONE and C never reach TryMove, because DoUpdate filters them out first. They appear in none of the helper conditions either way.

The file header and the doc comment on TryMove both state the fixed vertical-then-horizontal order, so both need rewording to say the order and the sliding are configurable and what the defaults are.

A test should pin down four things. With defaults, every direction behaves as before, including the UL case above. With horizontal-first, a blocked DR tries RIGHT before DOWN. With sliding off, a blocked diagonal turns the player without moving even when both straight parts are free. And sliding off leaves U, D, L and R moving normally.

@@ -1,8 +1,9 @@
 /*
  * On-screen direction pad that moves the player while a pad cell is held. Pointer events through
  * MoveEventHandler only record the held direction and press state, and DoUpdate, driven elsewhere,
- * acts on them. A held direction tries its diagonal, then its vertical part, then its horizontal
- * part, and if all are blocked the player just turns to face it.
+ * acts on them. A held direction tries its diagonal, then by default its vertical part, then its
+ * horizontal part, and if all are blocked the player just turns to face it. The inspector can
+ * swap the order of the two parts, or stop a blocked diagonal from sliding at all.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,10 @@
         private List<InputPointer> m_pointers;
         [SerializeField]
         private List<Image> m_backings;
+        [SerializeField]
+        private bool m_slideOnBlockedDiagonal = true;
+        [SerializeField]
+        private bool m_horizontalFirst = false;
         
         private Direction m_currentDir;
         private Action m_currentAction = Action.UP;
@@ -118,8 +123,9 @@
         }
 
         /// <summary>
-        /// Example: UL with up-left blocked tries up, then left, while U tries only up before
-        /// turning. Left and right are tried only for their own cells and the side diagonals.
+        /// Example: UL with up-left blocked tries up, then left by default, or left, then up when
+        /// horizontal first is set; with sliding off it turns at once. U tries only up before
+        /// turning, whatever the settings.
         /// </summary>
         private void TryMove(Direction dir)
         {
@@ -127,20 +133,25 @@
                 return;
             if (dir == Direction.UR && MoveDirection(Int2.UP_RIGHT))
                 return;
-            if ((dir == Direction.UL || dir == Direction.U || dir == Direction.UR) && MoveDirection(Int2.UP))
-                return;
-
             if (dir == Direction.DL && MoveDirection(Int2.DOWN_LEFT))
                 return;
             if (dir == Direction.DR && MoveDirection(Int2.DOWN_RIGHT))
                 return;
-            if ((dir == Direction.DL || dir == Direction.D || dir == Direction.DR) && MoveDirection(Int2.DOWN))
-                return;
-
-            if ((dir == Direction.UL || dir == Direction.L || dir == Direction.DL) && MoveDirection(Int2.LEFT))
-                return;
-            if ((dir == Direction.UR || dir == Direction.R || dir == Direction.DR) && MoveDirection(Int2.RIGHT))
-                return;
+
+            bool isDiagonal = dir == Direction.UL || dir == Direction.UR || dir == Direction.DL || dir == Direction.DR;
+            if (!isDiagonal || m_slideOnBlockedDiagonal)
+            {
+                if (m_horizontalFirst)
+                {
+                    if (TryMoveHorizontal(dir) || TryMoveVertical(dir))
+                        return;
+                }
+                else
+                {
+                    if (TryMoveVertical(dir) || TryMoveHorizontal(dir))
+                        return;
+                }
+            }
 
             GameScene.instance.player.ChangeFace(GetDirection(dir));
             MoveDirection(Int2.ZERO);
@@ -190,5 +201,29 @@
                     return Int2.ZERO;
             }
         }
+
+        /// <summary>
+        /// Up for the top row, down for the bottom row; true when the move was made.
+        /// </summary>
+        private static bool TryMoveVertical(Direction dir)
+        {
+            if ((dir == Direction.UL || dir == Direction.U || dir == Direction.UR) && MoveDirection(Int2.UP))
+                return true;
+            if ((dir == Direction.DL || dir == Direction.D || dir == Direction.DR) && MoveDirection(Int2.DOWN))
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Left for the left column, right for the right column; true when the move was made.
+        /// </summary>
+        private static bool TryMoveHorizontal(Direction dir)
+        {
+            if ((dir == Direction.UL || dir == Direction.L || dir == Direction.DL) && MoveDirection(Int2.LEFT))
+                return true;
+            if ((dir == Direction.UR || dir == Direction.R || dir == Direction.DR) && MoveDirection(Int2.RIGHT))
+                return true;
+            return false;
+        }
     }
 }
